The start tests barely check that a player's choices outlive a restart. After a restart the language case looks only at where the highlight sits, not at whether the menu texts are still translated. The rating case says that a refused popup will not come back, but checks this only within the same session. Nothing checks that a bought shield and the coins spent on it are still there next time. Losing any of these would annoy players and go unnoticed. Please cover all three across a real restart, keeping every existing check.

The language case is the one place here that goes through a restart: it calls EngineHost.Reset, then HostCommands.Start, waits 5 seconds, clicks OptionsButton and compares the local position of ChosenLanguage with that of FrenchButton. That proves the highlight follows the saved language, but not that the menu does. The checks on the French language title and on GetLanguage sit above the restart, so they describe only the session in which the button was clicked.

The rating case has a similar gap, and its own comment shows it. It says that declining clears the flag, so the popup will not come back, yet the only evidence is MustDisplayRatingPopup returning false right after NoRateButton is clicked. A flag held only in memory satisfies that line just as well as a saved one. The player cares about the next launch, so that is where the claim has to be tested.

The shop needs the same treatment, because a purchase has two halves that could be saved separately: the coins taken and the shield level gained. If only the first were kept, the player would pay for nothing; if only the second, the shield would be free. I want one case that buys, restarts and then looks at both. The buying itself is probably covered well enough within a session, so the new case checks the balance once before the restart and spends the rest of its effort after it.

With three cases restarting, the sequence of reset, start and wait deserves one name, so I put it in a private method, RestartToMenu. It returns nothing and leaves the following commands to a separate Run call. Having it take commands and pass them on would save a line per case, but it would tie the method to the exact signature of Run, which comes from the base class, and I see no need for that. I also keep HostCommands.Start rather than StartToHome after the reset: the language case already restarts that way, and StartToHome probably prepares some state of its own, which would blur what was really saved.

Take the language first. Suppose the saved language is read for the options panel but the labels are loaded in the default one. Under the present lines, the highlight is level with FrenchButton and the case passes, although the shop label is not in French. Under the new lines, the screen after the restart must contain ShopLabel: Boutique and LanguagesTitle: Langues, and GetLanguage must return French, so the same fault fails at the first of these. The highlight comparison stays as it is, since OptionsButton is still clicked before it.

For the shop, the case starts with 250 coins and buys a shield, after which the money line must read 150 t. After the restart the line must still read 150 t, GetMoney must return 150 and ShieldPrice must show 300, the price of the next level. A refund would show 250 and a lost level would show a different price, so each half of the purchase has its own check. I read the price rather than the button's label, because the label probably reflects the moment of buying and may well differ when the shop is opened afresh.

The risk in the rating case is an empty pass: a screen that never reached the menu has no RatingPopup either. So before checking that the popup is absent, I require PlayLabel: Play on the home panel. The game count is not touched between the two starts, so the condition that raised the popup the first time should still hold, and only the saved refusal can keep it away. MustDisplayRatingPopup is then asked again, this time of the restarted game.

One thing still has to be checked: a daily reward popup may be open after the restart in the shop case. The language case already clicks OptionsButton straight after the wait, so I expect ShopButton to respond in the same way, and the balance should stay at 150 as long as showing the reward does not pay it out. All of this concerns only the tests; the game's behaviour, its saved keys and the checks already present remain as they are.

@@ -17,6 +17,17 @@
 	/// </summary>
 	public class StartTests : HostTest
 	{
+		/// <summary>
+		/// Restarts the game on the settings saved so far and waits until the splash scene has handed
+		/// over to the menu.
+		/// </summary>
+		private void RestartToMenu()
+		{
+			EngineHost.Reset();
+			HostCommands.Start();
+			Run("wait 5");
+		}
+
 		[Fact]
 		public void StartShowsHomePanelWithMoneyAndDailyRewardsAndRemovesSplash()
 		{
@@ -73,10 +84,12 @@
 			Assert.Contains("Canvas/Options/Languages/LanguagesTitle: Langues", screen);
 			Assert.Equal(SystemLanguage.French, REPlayerSettingsManager.Instance.GetLanguage());
 
-			// After a restart the highlight sits behind the saved language
-			EngineHost.Reset();
-			HostCommands.Start();
-			Run("wait 5", "click OptionsButton");
+			// After a restart the texts and the highlight follow the saved language
+			RestartToMenu();
+			string restarted = Run("click OptionsButton", "show");
+			Assert.Contains("Canvas/Common/ShopButton/ShopLabel: Boutique", restarted);
+			Assert.Contains("Canvas/Options/Languages/LanguagesTitle: Langues", restarted);
+			Assert.Equal(SystemLanguage.French, REPlayerSettingsManager.Instance.GetLanguage());
 			// The highlight is placed at the same local position as the saved language's button.
 			Assert.Equal(GameObject.Find("FrenchButton").transform.localPosition, GameObject.Find("ChosenLanguage").transform.localPosition);
 		}
@@ -129,6 +142,21 @@
 		}
 
 		[Fact]
+		public void BoughtShieldAndSpentCoinsSurviveARestart()
+		{
+			PlayerPrefs.SetInt("Settings-Money", 250);
+			StartToHome();
+			Assert.Contains("Canvas/Common/Money: 150 t", Run("click ShopButton", "click BuyShieldButton", "show"));
+
+			RestartToMenu();
+			string shop = Run("click ShopButton", "show");
+			// The coins stay spent, and the shop offers the level after the bought one.
+			Assert.Contains("Canvas/Common/Money: 150 t", shop);
+			Assert.Contains("Canvas/Shop/ShieldRow/BuyShieldButton/ShieldPrice: 300", shop);
+			Assert.Equal(150, REPlayerSettingsManager.Instance.GetMoney());
+		}
+
+		[Fact]
 		public void LeaderboardButtonsShowTheGoogleScores()
 		{
 			StartToHome();
@@ -154,6 +182,13 @@
 			Assert.DoesNotContain("RatingPopup", Run("click NoRateButton", "show"));
 			// Declining the rating also clears the flag, so the popup will not come back.
 			Assert.False(REPlayerSettingsManager.Instance.MustDisplayRatingPopup());
+
+			// The refusal is saved, so the same 12 games do not raise the popup after a restart.
+			RestartToMenu();
+			string restarted = Run("show");
+			Assert.Contains("Canvas/Home/PlayButton/PlayLabel: Play", restarted);
+			Assert.DoesNotContain("RatingPopup", restarted);
+			Assert.False(REPlayerSettingsManager.Instance.MustDisplayRatingPopup());
 		}
 	}
 }
